A new sorted files report always starts the same way: a limit of 100 and one fixed column order, with the host in front. Someone who wants the twenty most recently modified files gets that stock layout first, and the code that starts the report has to correct the limit and rebuild the columns afterwards. Let a report be started with a chosen limit and with any one of the eight default columns in front, the others keeping their order. Reports started the present way must come out exactly as now, and saved reports must not be affected.

The constructor that starts a report from a ReportModel does two things after the base call: it puts DEFAULT_MAX, which is 100, into max, and it fills ColumnsModel.Columns from GetDefaultColumns(). Neither takes any input, so there is exactly one starting point for every new report of this type.

That is awkward for a report whose whole point is order. What a reader wants from it depends on what the files are ranked by, and the column that carries that ranking deserves the first place. Today the modification date sits at place 5 and the extension at place 7 whatever the purpose of the report. Code that wants something else has to take the stock report and then replace both the limit and the column list, repeating knowledge of the columns that belongs here.

I want the choice made at construction. Assigning the limit to the field there, as the present constructor already does, keeps it part of the starting state. Going through the Max property later would mark the report dirty, so a report nobody has touched would look changed. The new constructor therefore writes the field directly, and its comment says why.

For naming the leading column I consider a string such as "MODIFIED" first, because that is what ColumnModel is built from. It is a poor fit: a misspelling compiles, and the eighth column is itself spelled EXTENTION, which a caller would easily get wrong. A plain index compiles just as happily and says nothing at the call site. A small enum, LeadColumns, reads well and lets the compiler catch typing mistakes. Its values are the places in the default array, 0 to 7, which match the numbers already written beside the entries.

The price is that the enum and the array have to stay in step. Anyone who inserts a column in the middle must renumber the enum too. I prefer this to a lookup by name, since there are only eight entries and the numbering is already a convention here, but the summary on GetDefaultColumns() has to state the dependency, and so does the one on the enum.

The reordering belongs in an overload of GetDefaultColumns that takes the leading column. It asks the existing method for a fresh array, keeps the chosen entry, shifts everything before it one place back and puts the entry in front. As each call builds a new array, shuffling it in place cannot leak into another report. Array.Copy copes with overlapping source and destination ranges, so no second array is needed.

Take a report meant for the twenty most recently modified files. Under the present lines it starts with max at 100 and the modification date at place 5. With the new constructor, given 20 and LeadColumns.Modified, max is 20, the entry from place 5 is first, and the entries from places 0 to 4 follow it at places 1 to 5. The last two, ACCESSED and EXTENTION, stay at 6 and 7. Eight columns go in and eight come out, with none lost or doubled.

The other example is the ordinary start. ReportFactory makes a report with only the target model, and that call must give what it gives today. The one-argument constructor now passes DEFAULT_MAX and LeadColumns.Host on to the new one. Host is place 0, so the shift copies zero elements and the first entry is written back over itself: max is 100 and the order is untouched. Routing it this way leaves one body that sets up a new report, so the two starts cannot drift apart.

An enum value can still be forced by a cast, so the overload has to check its range. Something like (LeadColumns)8 or (LeadColumns)(-1) gets an ArgumentOutOfRangeException naming the parameter. Without that check the array access would fail with a vaguer exception. Quietly falling back to the host column would hide the mistake. I put no restriction on the limit: 0 is passed through as it stands, because the field is a plain uint and this constructor is no place to give that value a new meaning.

The comments need care. The one on the max field says that the ReportModel constructor sets DEFAULT_MAX, which is no longer the full story once a caller can supply the limit, so it has to mention both cases. The description at the top of the file should say that any default column can be put first. The parameterless constructor, which the new-report dialog code uses, still leaves max at 0, and I leave that alone.

Nothing new needs to be stored. The leading column is not a setting of its own; it is only the order in which the columns are handed to ColumnsModel, and that order probably travels with the rest of the column data. VERSION_0 therefore stays the only version here, and existing saved reports are read as before. One thing still has to be checked elsewhere: whether the code that fills the rows matches columns by name or assumes the default places. If it assumes places, a reordered report would show values under the wrong headings. This class also only arranges the columns; choosing what the rows are sorted by is probably done elsewhere, and the new constructor does not claim to do it.

A test should pin the ordinary start first: one argument gives Max 100 and the same column names in the same order as GetDefaultColumns(). Then, for each of the eight LeadColumns values, the overload should return eight columns with the named one first and the rest in their former relative order; this also catches an enum that has slipped out of step with the array. A report started with 20 and Modified should report a Max of 20. Values 8 and -1 should throw. Finally, calling the overload and then GetDefaultColumns() should still give the unshuffled order, which proves that no array is shared.

@@ -1,6 +1,7 @@
 /*
  * Configures a sorted-files report whose only own setting is Max, an unsigned limit defaulting to
- * 100, plus a default set of eight result columns. It extends the directory-item base. After the
+ * 100, plus a default set of eight result columns, any of which can be put first when a report is
+ * started. It extends the directory-item base. After the
  * base data it appends a versioned block holding Max, copies Max after the base copy and adds Max
  * to the base equality check.
  */
@@ -19,8 +20,24 @@
     private const int DEFAULT_MAX = 100;
 
     /// <summary>
-    /// Stays 0 when built by the parameterless constructor; the ReportModel constructor sets
-    /// DEFAULT_MAX and SerializeIn reads it back.
+    /// Names the default column that a new report puts first. Each value is the place of that
+    /// column in GetDefaultColumns().
+    /// </summary>
+    public enum LeadColumns
+    {
+      Host = 0,
+      FileName = 1,
+      Directory = 2,
+      Size = 3,
+      Created = 4,
+      Modified = 5,
+      Accessed = 6,
+      Extension = 7
+    }
+
+    /// <summary>
+    /// Stays 0 when built by the parameterless constructor; a report started from a ReportModel
+    /// gets DEFAULT_MAX or the limit given to the constructor, and SerializeIn reads it back.
     /// </summary>
     private uint max;
 
@@ -32,6 +49,7 @@
     /// <summary>
     /// Shares its first seven columns with the duplicate-files defaults and puts the EXTENTION
     /// column in eighth place instead of the hash columns; a new array is built on each call.
+    /// LeadColumns numbers these places, so keep the two in step.
     /// </summary>
     public static ColumnModel[] GetDefaultColumns()
     {
@@ -48,16 +66,34 @@
       };
     }
 
+    /// <summary>
+    /// The default columns with the given one moved to the front; the others keep their order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">leadColumn names no default column.</exception>
+    public static ColumnModel[] GetDefaultColumns(LeadColumns leadColumn)
+    {
+      ColumnModel[] columns = GetDefaultColumns();
+      int place = (int)leadColumn;
+
+      if (place < 0 || place >= columns.Length)
+        throw new ArgumentOutOfRangeException("leadColumn");
+
+      ColumnModel lead = columns[place];
+
+      // Shift the columns before it one place back; Array.Copy is safe on overlapping ranges.
+      Array.Copy(columns, 0, columns, 1, place);
+      columns[0] = lead;
+
+      return columns;
+    }
+
     public SortedFilesReportModel()
     {
     }
 
     public SortedFilesReportModel(ReportModel reportModel)
-      : base(reportModel)
+      : this(reportModel, DEFAULT_MAX, LeadColumns.Host)
     {
-      max = DEFAULT_MAX;
-
-      ColumnsModel.Columns = new ListModel<ColumnModel>(GetDefaultColumns());
     }
 
     public SortedFilesReportModel(ReportModel parent, BinaryReader br)
@@ -69,6 +105,18 @@
       : base(parent)
     {
       Copy(model);
+    }
+
+    /// <summary>
+    /// Starts a report with its own limit and leading column. The limit goes straight into the
+    /// field, so unlike the Max setter it does not mark the report dirty.
+    /// </summary>
+    public SortedFilesReportModel(ReportModel reportModel, uint max, LeadColumns leadColumn)
+      : base(reportModel)
+    {
+      this.max = max;
+
+      ColumnsModel.Columns = new ListModel<ColumnModel>(GetDefaultColumns(leadColumn));
     }
 
     public override void Copy(BaseModel baseModel)
